Pressing Escape on the main menu throws an exception when the scene has no objects tagged GameOver, so the app can never be quit that way. It also judges only by the first tagged object. Escape should hide the player-count choice whenever any part of it is shown, and otherwise quit.

When Escape is pressed, Update looks only at `gameOver[0].active`. If that object is shown, it hides every object in `gameOver`; if not, it calls `Application.Quit`. The array comes from `FindGameObjectsWithTag("GameOver")` in Start, and that call can return an empty array. A menu scene without the count buttons tagged therefore hits an IndexOutOfRangeException on every Escape press, and the quit path is never reached. Even with objects present, the decision rests on one element. If that element has been hidden while others in the group are still shown, Escape quits instead of closing the choice.

I want to base the decision on the whole group. I scan `gameOver` for any object whose `activeSelf` is true. If one is found, all of them are hidden as before. Otherwise the app quits, and that now includes the empty case, because an empty loop finds nothing shown. I use `activeSelf` because it reports exactly the state that `SetActive` sets, and `SetActive` is the only way this class shows or hides these objects. I considered checking only for an empty array before reading the first element. That would stop the crash, but a group that is only partly shown would still quit the app, so the scan covers both problems with one rule.

Two examples. With no tagged objects, the current code throws on `gameOver[0]`. The new code finds nothing shown and quits. With three tagged objects where only the first is inactive, the current code quits. The new code sees the other two shown and hides all three. In the usual case, where StartGame has shown every object, both versions hide them all, and after that a second Escape quits.

The doc comment on `gameOver` should also say that the array may be empty and what Escape does then. A test should cover three cases: an empty tag set, where Escape quits without throwing; all objects shown, where they are hidden and the app does not quit; and a mixed set, where they are hidden rather than the app quitting.

@@ -23,6 +23,7 @@
 	public Button fourPlayers;
 	/// <summary>
 	/// Objects tagged GameOver, found once in Start; StartGame shows them and Update hides them.
+	/// May be empty if the scene has none, in which case Escape always quits.
 	/// </summary>
 	private GameObject[] gameOver;
 	
@@ -154,9 +155,15 @@
 	void Update () {
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			// Decides on the first object only: if it is shown, all of them are hidden; otherwise
-			// the app quits.
-			if(gameOver[0].active){
+			// If any of the objects is shown, all of them are hidden; otherwise, including when
+			// none are tagged GameOver, the app quits.
+			bool anyShown = false;
+			foreach(GameObject go in gameOver){
+				if(go.activeSelf){
+					anyShown = true;
+				}
+			}
+			if(anyShown){
 				foreach(GameObject go in gameOver){
 					go.SetActive(false);
 				}
